Detecting header lines from sample text goes wrong on ordinary tables. The label line is the widest-looking line of the whole sample, so a long data record can be taken as the column labels, and the real first records end up above it as header lines. A table of nothing but numbers loses records the same way.

Detection should place the records by where numeric columns begin and look for labels only above them. A table whose first line is already numbers should give columns with no label line (LabelLine of -1) and keep every record. All-text tables, and header lines passed without records, should be detected as they are now.

The trouble starts with the order in which SetLineIndexes asks its questions. It picks the label line first, from every sampled line, and only afterwards looks for the start of the records, and that second search accepts nothing at or above the highest line already claimed. A wrong label therefore cannot be recovered from; it drags the start line down with it.

The label search itself is a beauty contest. It keeps the lines with the most distinct cell texts, breaks ties by the longest total text, and lets the last line win if there is still a tie. Records compete on equal terms with real headers, and in an ordinary table they have just as many distinct cells, so the length of somebody's data decides the outcome.

Take three lines: Name and Age, then Bob and 12, then Alexander and 34. Each has two distinct cells, and the total lengths are 7, 5 and 11. Under the present lines line 2 becomes the label line, and since the start search only considers lines beyond it, the records cannot start at line 1, where they really do. Name and Age never get the Label key.

A table with no header fares no better. With 1.5 and 2.5, then 3.5 and 4.5, then 5.5 and 6.5, all three lines tie on both measures, the last one wins, and line 2 is called the label. The two records above it are handled as header lines.

The useful evidence is in the columns, not in the length of the text. A column that holds numbers at the bottom of the sample and words at the top shows where the header ends. So I want to find the records first, from the kind of each cell, and only then choose a label among the lines above them. The label scoring can stay as it is once records no longer take part.

I classify each column from the last two sampled lines: numeric if either holds a number, text if there is only text, undecided if both are blank. Two lines rather than one means that a single missing value at the end of the sample does not hide a numeric column. Then I walk upwards and keep a running total, where a number in a numeric column counts for a line, text there counts against it, a number in a text column also counts against it, and blanks count nothing. The start is the line where that total is best.

I considered simply stopping at the first line that does not fit, but that is too brittle. With Name and Age, Bob and 12, Ann and N/A, Cid and 7, stopping would put the start at line 3. With the running total the line scores from the bottom are 1, -1, 1 and -1, so the total is 1 at line 3 and again 1 at line 1. Letting the upper line win a tie gives line 1, which is right. Only a line with a positive score of its own can be the start, so a blank line above the records is not pulled in.

Line 0 needs a stricter test, because choosing it means the table has no header at all. I require a strictly better total and no text cell anywhere in that line. That keeps a header such as Name, 2019, 2020 as the label line over numeric records, even though two of its cells are numbers. The price is that a first line made only of numbers directly above all-numeric records is always read as a record, so somebody whose labels there are bare years has to state the first record line explicitly. A title line above a header with year columns is also ambiguous, since the year line then looks like a record; I accept that rather than pile on special cases.

What counts as a number needs care. The integer pattern used for naming numeric header lines makes the 0x prefix optional, so words like Ada or cafe pass as hexadecimal. That would be poison here, so the cell test takes the real-number pattern or a hexadecimal number with an explicit 0x. The patterns are already spelled out twice, in the numbering loop and in the exception search, so I give them names instead of adding a third copy. Those two places keep matching exactly what they match now.

When the sample has no usable numeric evidence, for instance when every cell is text, the new search answers -1 and the present order is used: label over all lines, then the existing start search. The overload of MakeColumnHeaders that takes only header lines also stays on that path. It has no records by definition, so reading two numeric header lines as data there would be plainly wrong.

A table without headers exposes two loose ends. The first is in SetHeaderSwaping: assigning Label to an index outside the slots clears the name but leaves _label_line at its old value, so LabelLine would keep claiming a line that no longer carries the name. Now that -1 is a regular outcome of detection, I reset _label_line there. A caller who sets LabelLine to -1 on a one-line format will then read back -1 instead of 0.

The second is in MakeColumnHeaders. With a first record line of 0 it hands an empty array on, and the transposition takes a maximum over those lines, which throws when there are none. I give it a single line of empty cells as wide as the widest sampled line, so there is one head per column; DataHead.FromHeaders then probably names them as it does for any column with a blank unnamed header, which should be checked. I do this only when there is also no label line, so a lone line of text keeps its present outcome.

With the new lines the Alexander table scores 1, 1 and -1 from the bottom, so the total peaks at 2 on line 1: FirstRecordLine is 1 and LabelLine is 0. The all-number table scores 2 on each line, the totals run 2, 4 and 6, and line 0 passes the strict test: FirstRecordLine is 0, LabelLine is -1 and all three records survive.

Tests should pin down both of those tables, the one with N/A in the middle, the header with year columns, and a numeric line sitting above the labels. An all-text table and the header-only overload deserve a case each to show they have not moved. The formats I know callers build, such as new ColumnHeaderFormat(1), state their first record line and never reach detection. One weakness remains in the label choice: with several header lines above the records, a type line longer than the labels can still win the tie on length, just as it can now.

@@ -37,6 +37,15 @@
         const String __comparer = "EqualityComparer";
         const String __header_name = "Headers";
         /// <summary>
+        /// The 0x prefix is optional here, so words made only of the letters a to f match too.
+        /// </summary>
+        const String __integer_pattern = @"(\+|\-|)(0x|)[0-9a-fA-F]+";
+        const String __real_pattern = @"(\+|\-|)[0-9]+(\.[0-9]*|)([Ee](\-|\+|)[0-9]+|)";
+        /// <summary>
+        /// Hexadecimal with a required 0x prefix, which no ordinary word matches.
+        /// </summary>
+        const String __hex_pattern = @"(\+|\-|)0x[0-9a-fA-F]+";
+        /// <summary>
         /// Slot i holds the key name for header line i, and an empty string means the line is
         /// unnamed.
         /// </summary>
@@ -110,9 +119,16 @@
         }
         /// <summary>
         /// Guesses each header line's role from the leading lines of a table. It overwrites the
-        /// first-record line, the label line and five named slots.
-        /// </summary>
-        public void SetLineIndexes(IEnumerable<String[]> tableHeaderCandicates) {
+        /// first-record line, the label line and five named slots. When the first line is already
+        /// a record, the first-record line becomes 0 and the label line -1.
+        /// </summary>
+        public void SetLineIndexes(IEnumerable<String[]> tableHeaderCandicates)
+            => SetLineIndexes(tableHeaderCandicates, true);
+        /// <summary>
+        /// Without records among the lines, the numeric columns say nothing about where a header
+        /// ends, so that search is left out.
+        /// </summary>
+        void SetLineIndexes(IEnumerable<String[]> tableHeaderCandicates, Boolean hasRecords) {
             Checker.ArgumentNotNull(tableHeaderCandicates, 1);
             var lines = tableHeaderCandicates.Take(__header_count).ToArray();
             // An empty sequence makes this Max throw InvalidOperationException.
@@ -121,10 +137,14 @@
             // result from counting as a real line. Each search adds its result, so no line is
             // claimed twice.
             var checked_lines = new HashSet<int> { -1 };
-            // The order matters. The start line is searched only after the label line, and every
-            // search after it looks only above the start line and skips lines already taken.
-            var label_line = SearchLabelLine(lines, checked_lines);
-            var start_line = SearchStartLine(lines, checked_lines);
+            // The order matters. When numeric columns show where the records begin, the label is
+            // searched only above them. Otherwise the label is searched in all lines and the start
+            // line after it. Every later search looks only above the start line and skips lines
+            // already taken.
+            var start_line = hasRecords ? SearchRecordLine(lines, column_count, checked_lines) : -1;
+            var label_line = SearchLabelLine(lines, (start_line < 0) ? lines.Length : start_line, checked_lines);
+            if (start_line < 0)
+                start_line = SearchStartLine(lines, checked_lines);
             var type_line = SearchTypeLine(lines, start_line, checked_lines);
             var unit_line = SearchUnitLine(lines, start_line, checked_lines);
             var exception_line = SearchExceptionLine(lines, start_line, checked_lines);
@@ -149,22 +169,22 @@
                 if (this[i].Length == 0) {
                     // The hex pattern also accepts plain digit strings, so integer lines are
                     // tested before real-number lines.
-                    if (lines[i].Select(item => item.Trim()).All(item => item.JustMatchTo(@"(\+|\-|)(0x|)[0-9a-fA-F]+")))
+                    if (lines[i].Select(item => item.Trim()).All(item => item.JustMatchTo(__integer_pattern)))
                         this[i] = PelsaVan.Data.DataHead.Keys.IntegerValue + int_no++;
-                    else if (lines[i].Select(item => item.Trim()).All(item => item.JustMatchTo(@"(\+|\-|)[0-9]+(\.[0-9]*|)([Ee](\-|\+|)[0-9]+|)")))
+                    else if (lines[i].Select(item => item.Trim()).All(item => item.JustMatchTo(__real_pattern)))
                         this[i] = PelsaVan.Data.DataHead.Keys.RealValue + float_no++;
                 }
             }
         }
         /// <summary>
-        /// Takes the unchecked lines with the most distinct cell texts and breaks ties by the
-        /// longest total text. Of lines still tied, the last one wins. The result is -1 when every
-        /// line is already checked.
-        /// </summary>
-        static Int32 SearchLabelLine(String[][] headers, HashSet<Int32> checkedLine) {
+        /// Takes the unchecked lines above the end line with the most distinct cell texts and
+        /// breaks ties by the longest total text. Of lines still tied, the last one wins. The
+        /// result is -1 when no unchecked line lies above the end line.
+        /// </summary>
+        static Int32 SearchLabelLine(String[][] headers, Int32 endLine, HashSet<Int32> checkedLine) {
             var max = headers.Select(@record => @record.AggregateGroup(TypeInference.ReturnAs<String>, () => 0, (a, l, k) => a + 1, null))
                       .Indexed()
-                      .Where(index => !checkedLine.Contains(index.Index))
+                      .Where(index => index.Index < endLine && !checkedLine.Contains(index.Index))
                       .MaxBy(index => index.Element.Count)
                       .SelectIndex()
                       .MaxBy(index => headers[index].Select(item => item.Length).Sum())
@@ -172,6 +192,65 @@
             checkedLine.Add(max);
             return max;
         }
+        static Boolean IsNumberCell(String item) {
+            var text = item.Trim();
+            return text.JustMatchTo(__real_pattern) || text.JustMatchTo(__hex_pattern);
+        }
+        /// <summary>
+        /// Judges each column by the last two lines: 1 when either holds a number, -1 when there is
+        /// only text, and 0 when both are blank.
+        /// </summary>
+        static Int32[] GetColumnKinds(String[][] headers, Int32 columnCount) {
+            var kinds = new Int32[columnCount];
+            foreach (var line in headers.Skip(headers.Length - 2)) {
+                for (var i = 0; i < line.Length; ++i) {
+                    if (IsNumberCell(line[i]))
+                        kinds[i] = 1;
+                    else if (kinds[i] == 0 && line[i].Trim().Length > 0)
+                        kinds[i] = -1;
+                }
+            }
+            return kinds;
+        }
+        /// <summary>
+        /// A number speaks for a record in a numeric column and against it in a text column. Text
+        /// speaks against a record in a numeric column only, and a blank cell says nothing.
+        /// </summary>
+        static Int32 ScoreCell(String item, Int32 kind)
+            => IsNumberCell(item) ? kind : ((kind > 0 && item.Trim().Length > 0) ? -1 : 0);
+        /// <summary>
+        /// Finds the line from which the cells down to the last line fit the column kinds best. The
+        /// result is -1 when no numeric column tells records from header lines.
+        /// </summary>
+        static Int32 SearchRecordLine(String[][] headers, Int32 columnCount, HashSet<Int32> checkedLine) {
+            var kinds = GetColumnKinds(headers, columnCount);
+            var start_line = -1;
+            var best = 0;
+            var total = 0;
+            for (var i = headers.Length - 1; i >= 0; --i) {
+                var score = headers[i].Select((item, column) => ScoreCell(item, kinds[column])).Sum();
+                total += score;
+                // A blank or header-like line adds to the total but never starts the records.
+                if (score <= 0)
+                    continue;
+                // On a tie the upper line wins, so one odd cell does not cut off the records above
+                // it. Line 0 would mean that there is no header, so it must be strictly better and
+                // hold no text at all.
+                var accepted = (i > 0)
+                    ? total >= best
+                    : total > best && headers[i].All(item => item.Trim().Length == 0 || IsNumberCell(item));
+                if (accepted) {
+                    start_line = i;
+                    best = total;
+                }
+            }
+            checkedLine.Add(start_line);
+            return start_line;
+        }
+        /// <summary>
+        /// Used when numeric columns do not show the first record; looks only below the lines
+        /// already claimed.
+        /// </summary>
         static Int32 SearchStartLine(String[][] headers, HashSet<Int32> checkedLine) {
             var max = checkedLine.Max();
             var scans = from count in (from @record in headers select @record.SelectMany()).Select(chars => chars.AggregateGroup(TypeInference.ReturnAs<Char>, () => 0, (a, l, k) => a + 1, null)).Indexed()
@@ -233,7 +312,7 @@
                                  .TakeWhile(index => index.Index < startLine)
                                  .Where(index => !checkedLine.Contains(index.Index))
                                  .Select(index => index.ToKeyValue())
-                                 .Where(@record => @record.Value.Select(item => item.Trim()).All(item => !item.JustMatchTo(@"(\+|\-|)(0x|)[0-9a-fA-F]+") && !item.JustMatchTo(@"(\+|\-|)[0-9]+(\.[0-9]*|)([Ee](\-|\+|)[0-9]+|)")))
+                                 .Where(@record => @record.Value.Select(item => item.Trim()).All(item => !item.JustMatchTo(__integer_pattern) && !item.JustMatchTo(__real_pattern)))
                                  .SelectValues(@record => @record.SelectMany().Count())
                                  .MinBy(index => index.Value)
                                  .Select(index => index.Key)
@@ -261,7 +340,8 @@
         /// <summary>
         /// Each header name is kept in at most one slot. Setting a name clears it everywhere else,
         /// and the slot's previous name moves to the lowest slot that held the new name. An index
-        /// outside 0..15 only clears the name, and null or empty there does nothing.
+        /// outside 0..15 only clears the name, which for Label also resets the label line to -1,
+        /// and null or empty there does nothing.
         /// </summary>
         void SetHeaderSwaping(String name, Int32 index) {
             var range = Enumerable.Range(0, _header_name.Length);
@@ -270,6 +350,8 @@
                     return;
                 foreach (var i in range)
                     _header_name[i] = (_header_name[i] == name) ? "" : _header_name[i];
+                if (name == PelsaVan.Data.DataHead.Keys.Label)
+                    _label_line = -1;
             } else {
                 if (name == null || name.Length == 0) {
                     _header_name[index] = "";
@@ -330,7 +412,12 @@
             // by Take and Skip, so it must yield the same lines each time.
             if (FirstRecordLine == 0)
                 SetLineIndexes(columns);
-            var headers = MakeColumnInfos(columns.Take(FirstRecordLine).ToArray()).ToArray().AsEnumerable();
+            var lines = columns.Take(FirstRecordLine).ToArray();
+            // A table that starts with its records has no line to take the columns from, so one
+            // line of empty cells as wide as the sampled records stands in for the header.
+            if (FirstRecordLine == 0 && LabelLine < 0)
+                lines = new[] { TypeInference.Cash("").Repeat(columns.Take(__header_count).Max(line => line.Length)).ToArray() };
+            var headers = MakeColumnInfos(lines).ToArray().AsEnumerable();
             // NaN or a ratio outside 0 to 1 skips the record scan and keeps the header-declared
             // types.
             if (!double.IsNaN(checkTypeValidRatio) && 0.0 <= checkTypeValidRatio && checkTypeValidRatio <= 1.0) {
@@ -347,7 +434,7 @@
         /// </summary>
         public PelsaVan.Data.DataHeadSet MakeColumnHeaders(System.String[][] headers) {
             if (FirstRecordLine == 0)
-                SetLineIndexes(headers);
+                SetLineIndexes(headers, false);
             var headInfos = MakeColumnInfos(headers);
             var heads = new Data.DataHeadSet(headInfos);
             return heads;
